During a challenge, the ment about the score can lag behind the play. When the score difference crosses from one side to the other shortly after a ment, the player hears nothing about it until the full seven-second pause has run out. A change of side should be announced after a clearly shorter pause, with the normal pause then counting from that ment. Repeated ments for the same side should stay as rare as today.

DjMent has a single throttle: if fewer than 7 seconds of real time have passed since MentTime, it returns before it looks at the sign of _score. The sign only decides which ment plays, ScoreLow for zero or above and ScoreHigh below zero. So the most interesting moment, when the difference changes sign, gets the same treatment as a tenth update saying the same thing. The derived classes pass signed score differences, so the information needed to tell the two cases apart already arrives with each call.

I want to keep the 7 seconds for repeats and use a shorter pause, 3 seconds, when the side differs from the one last announced. Simply lowering the 7 would make the same ment repeat more often, which is worse. Dropping the pause entirely on a change of side would let two close scores trigger a ment on every update, probably talking over each other. With 3 seconds, a neck-and-neck stretch can still produce ments more often than now, but never closer together than that.

The comparison has to be against the last side that was actually announced, not the last score received. If the side flips and flips back inside the short pause, the player has heard nothing wrong and there is nothing to correct. It also means a flip that is skipped for being too early is not lost: the next call on the new side still counts as a change. Before any ment has played there is no side to compare with, so a separate flag keeps the 7-second pause in force there, and the start behaves as it does now, including MentTime starting at 0.

Take a ment at 10s with a score of 120, which plays ScoreLow. A call at 12s with -30 is skipped under both rules. At 14s with -30, the present code sees 4 seconds, less than 7, and stays silent; with the shorter pause it plays ScoreHigh. A further call at 17.5s with -50 plays today, but will then be skipped, because only 3.5 seconds have passed since a ment for the same side; the next repeat is due from 21s. If the score had stayed at 120 throughout, 15s is skipped and 17.5s plays, exactly as before.

Zero belongs with the positive side, so going from -5 to 0 counts as a change while going from 0 to 40 does not; I keep that boundary in one boolean used for both the pause and the choice of ment, so they cannot drift apart. The comment describing the timing needs to cover both pauses. A test should pin down the same-side repeat at 7 seconds, a flip skipped below 3 seconds and played from exactly 3, a flip and return that stays silent, and a first call that gets no shortcut.

@@ -14,7 +14,14 @@
     protected SoloRank m_SoloRank = null;
     protected PlayData bim = null;
 
+	// Seconds between two ments for the same side, and the shorter pause once the side has changed.
+	private const float MENT_INTERVAL = 7f;
+	private const float SIDE_CHANGE_MENT_INTERVAL = 3f;
+
 	private float MentTime = 0;
+	// The side announced by the last ment. It means nothing until m_HasMent is set.
+	private bool m_HasMent = false;
+	private bool m_IsLastMentLow = false;
 	private bool m_IsChallengeMode = false;
 
     void Awake() {
@@ -69,14 +76,24 @@
 
 	private void DjMent(int _score) {
 		float time = Time.realtimeSinceStartup;
+		// A zero or positive score plays ScoreLow, and a negative one plays ScoreHigh.
+		bool isLow = _score >= 0;
+
+		// Compares with the last announced side, not the last score, so a side that flips and
+		// returns between two ments does not count as a change.
+		bool isSideChanged = m_HasMent && isLow != m_IsLastMentLow;
+		float interval = isSideChanged ? SIDE_CHANGE_MENT_INTERVAL : MENT_INTERVAL;
+
 		// Uses real time, so the pause ignores time scale. For example, with a ment at 10s, a call
-		// at 15s is skipped and one at 17.5s plays. MentTime starts at 0, so calls in the first 7
-		// seconds are skipped too.
-		if (time - MentTime < 7) return;
+		// for the same side at 15s is skipped and one at 17.5s plays, while a call for the other
+		// side plays from 13s on. MentTime starts at 0, so calls in the first 7 seconds are
+		// skipped too.
+		if (time - MentTime < interval) return;
 		MentTime = time;
+		m_HasMent = true;
+		m_IsLastMentLow = isLow;
 
-		// A zero or positive score plays ScoreLow, and a negative one plays ScoreHigh.
-		if (_score >= 0) {
+		if (isLow) {
 		    DailyChallengeManager.Inst.Ment(MentType.ScoreLow, 0f);
 		}
 		else {
